The classic debrief test only plays a match where player 1 scores highest, so a debrief that always gave the token to player 1 would pass. Cover a computer win as well, including that the losing team still has no token once the next match starts.

The classic debrief test sets player 1 to 1200 points and player 2 to 500, then takes the winner from getTeamFromPlayer(1) and checks that player 2's team has no tokens. The comment above it promises that the best team wins the level's token, but with one fixed score the check cannot tell "best team" from "first team". A debrief that ignored the points when giving out the token would satisfy every token assertion here.

I want the same scenario run with the scores both ways round. A second test method would repeat the finishGame call, the frame counts and all the checks on pressStart2, debriefing and the loaded level, and the two copies could drift apart. A theory keeps one body and lets each row give the two scores, the two column texts and the winning player. I pass the texts as literals rather than formatting them in the test, so the thousands separator in "1,200pts" stays pinned as written and does not depend on a formatter repeated in the test.

With the row 1200 and 500, the winner is player 1 and the loser is 3 - 1, player 2, so the assertions match today's. With 500 and 1200, the winner is player 2: its team must hold exactly the level's systemName, player 1's team must hold nothing, and the columns must read "500pts" and "1,200pts". Under the present lines that second situation is never set up at all.

After endDebrief the only token check is that the winner still has a single token. I also check there that the loser has none, so a token handed out late, while the next match loads, is caught. I leave a tie out: nothing here says which team should get the token then, and that rule has to be settled before a test fixes it. The computer's win probably goes through the same debrief path, so I expect the same frame counts to be enough, but that still has to be confirmed by running it.

@@ -92,21 +92,24 @@
 	static tk2dTextMesh Points(int player) { return UIToto.totos[player - 1].column.transform.FindChild("points").GetComponent<tk2dTextMesh>(); }
 
 	// D4 (and the end of C10): finishGame sends the players up, the debrief's totos come down on their columns, the columns
-	// count the points, the best team wins the level's token, "press start" shows; endDebrief starts the next match
-	[Fact]
-	public void ClassicDebriefCountsPointsAndGivesTheWinnerAToken()
+	// count the points, the best team (human or computer) wins the level's token, "press start" shows; endDebrief starts the next match
+	[Theory]
+	[InlineData(1200, 500, "1,200pts", "500pts", 1)]
+	[InlineData(500, 1200, "500pts", "1,200pts", 2)]
+	public void ClassicDebriefCountsPointsAndGivesTheWinnerAToken(int humanPoints, int computerPoints, string humanText, string computerText, int winningPlayer)
 	{
 		Match(2);
-		PlayerManager.getPlayerInfoFromPlayer(1).mChar.points = 1200;
-		PlayerManager.getPlayerInfoFromPlayer(2).mChar.points = 500;
+		PlayerManager.getPlayerInfoFromPlayer(1).mChar.points = humanPoints;
+		PlayerManager.getPlayerInfoFromPlayer(2).mChar.points = computerPoints;
 		World.Frames(5);
 		GameMaster.helper.finishGame();
 		World.Frames(1000);
-		Team winner = PlayerManager.getTeamFromPlayer(1);
+		Team winner = PlayerManager.getTeamFromPlayer(winningPlayer);
+		Team loser = PlayerManager.getTeamFromPlayer(3 - winningPlayer);
 		Assert.Equal(new[] { FPI.currentInfo.systemName }, winner.tokens);
-		Assert.Empty(PlayerManager.getTeamFromPlayer(2).tokens);
-		Assert.Equal("1,200pts", Points(1).text);
-		Assert.Equal("500pts", Points(2).text);
+		Assert.Empty(loser.tokens);
+		Assert.Equal(humanText, Points(1).text);
+		Assert.Equal(computerText, Points(2).text);
 		Assert.True(UI.getPage("pressStart2").shown);
 		Assert.False(FPI.instance.debriefing);
 
@@ -117,6 +120,7 @@
 		Assert.Equal("level_01_toto", Application.loadedLevelName);
 		Assert.NotSame(before, PlayerManager.getPlayerInfoFromPlayer(1).mChar);
 		Assert.Single(winner.tokens);
+		Assert.Empty(loser.tokens);
 		Assert.Empty(Host.errors);
 	}
 
